The edit panel's song tempo row is meant to sit directly under the panel's title, with Back at the very top. That only works while the title is an immediate child of the panel. If the title is wrapped in a header row or a border, or moved out of the panel, the tempo row silently lands above Back.

The tempo row should stay under the title however deeply the title is nested in the panel, and should never come before Back. Today's order must not change where the title is an immediate child.

The edit panel's head is put together in code: Back goes in at index 0, then the tempo row goes in at `EditPanel.Children.IndexOf(EditTitle) + 1`. The second step assumes that `EditTitle` is an immediate child of `EditPanel`. `IndexOf` answers -1 for anything else, and -1 plus one is 0, which is a perfectly valid insert position. So nothing throws and nothing looks wrong in the code, but the row takes the slot that Back has just been given. The comment above the line even describes this outcome, which makes it a known trap rather than a safe default.

I can't claim that the panel is laid out wrongly today, because that depends on where the XAML puts the title, which still has to be checked. The weakness is that a purely visual rearrangement there, such as putting the title beside an icon, would move a control that nobody touched. The row also starts with `IsVisible = false`, so the misplacement would only show once a song with a tempo row is being edited, which is probably late and far from the cause.

Two inputs make it concrete. With the title as an immediate child, the panel after Back goes in is Back, title, rest. The title is at 1, the row goes in at 2, and the order is Back, title, tempo, rest. With the title inside a header row, the panel is Back, header, rest. The present lookup gives -1, so the row goes in at 0 and the order becomes tempo, Back, header, rest.

The cure is to ask a slightly wider question: which immediate child of the panel is the title, or contains it? I start at `EditTitle` and climb through `Parent`, looking each view up in `EditPanel.Children` until one is found. In the flat case the very first lookup is the same one as now and gives the same 2. In the nested case the title gives -1, its header gives 1, and the row goes in at 2, for Back, header, tempo, rest. Any depth of wrapping works the same way, because the climb passes through every level between the title and the panel.

If the climb runs out of parents, the title isn't in the panel at all. There is then no title to sit under, but Back is still there, having just been inserted, so I place the row right after it. That gives index 1 where the present arithmetic gives 0. I prefer this to throwing: `InitPart2Views` is called for the `DemoPage` constructor's setup, and a misplaced title shouldn't stop the whole page from opening. The way back out of the panel stays first in every case.

I considered clamping the present result to at least 1. That would keep Back on top, but with a wrapped title the row would land between Back and the header, above the title it belongs under. Inserting into the title's own parent instead would be worse, since that parent could be a horizontal row or a border with room for a single child. The tempo row is a wrapping `FlexLayout` and wants the panel's full width, so it should remain an immediate child of `EditPanel`.

The lookup goes into a small private method that takes the Back button, because Back is a local in `InitPart2Views` and the fallback needs it. The call must stay after Back's insertion, otherwise the index would be one short, and the comment at the call keeps that reason. The file's opening comment and the field for the row are the natural places to state the placement rule, so that somebody rearranging the panel meets it before reaching the insertion code.

A test should pin down three layouts by the order of the panel's children: title as an immediate child, title one or more levels down, and title outside the panel. The first guards the present order, the second expects the row right after the wrapper, and the third expects it right after Back. In all three, index 0 must be the button with the automation id `edit_back`, and the tempo row must appear exactly once.

@@ -3,8 +3,8 @@
  * key state, the song tempo row, the transport and start rows the UI walks look at), and the look
  * of the second half's controls that DemoPage.xaml names: InitPart2Views gives them their spacing,
  * starting visibility and automation ids once the XAML has built them, joins the edit panel's open
- * and back buttons and its tempo row, and lists the page's tab buttons; the panels' code fills,
- * shows and hides them.
+ * and back buttons and its tempo row (Back first, the tempo row under the title however the XAML
+ * nests it), and lists the page's tab buttons; the panels' code fills, shows and hides them.
  */
 using NorroRia.Ui;
 
@@ -28,6 +28,10 @@
     private readonly Label StreamKeyState = new() { FontSize = 12 };
 
     // ---- 編集 ----
+    /// <summary>
+    /// Song tempo row of the edit panel, hidden at first. It is always an immediate child of the
+    /// panel, under the title and never above Back; FindEditSongTempoSlot picks the place.
+    /// </summary>
     private readonly FlexLayout EditSongTempo = new() { Wrap = Microsoft.Maui.Layouts.FlexWrap.Wrap, IsVisible = false };
 
     // ---- 再生の列と左の列 ----
@@ -101,10 +105,8 @@
         editBack.Clicked += OnEditBackClicked;
         // Index 0 puts Back above every child the XAML gave the panel.
         EditPanel.Children.Insert(0, editBack);
-        // The index is read after Back is inserted, so the tempo row lands directly under
-        // EditTitle. If EditTitle were not a child, IndexOf would return -1 and the row would go
-        // to the very top, above Back.
-        EditPanel.Children.Insert(EditPanel.Children.IndexOf(EditTitle) + 1, EditSongTempo);
+        // The slot is looked up after Back is inserted, so the index already counts Back.
+        EditPanel.Children.Insert(FindEditSongTempoSlot(editBack), EditSongTempo);
         FloorPlanPanel.Spacing = 6;
         // The floor-plan panel, turn row, and door and window chips all start hidden; the plan
         // code shows them when needed.
@@ -138,4 +140,28 @@
         // their spacing, ids and starting visibility.
         InitFloorPlan();
     }
+
+    /// <summary>
+    /// The index in the edit panel at which the song tempo row belongs: right under the immediate
+    /// child that is EditTitle or holds it at any depth. If the title is not in the panel at all,
+    /// the row goes right under Back, so Back stays on top either way.
+    /// </summary>
+    private int FindEditSongTempoSlot(Button editBack)
+    {
+        // Climb from the title until a view is found that the panel holds directly. A title that
+        // is itself an immediate child is found on the first step.
+        for (Element at = EditTitle; at is not null; at = at.Parent)
+        {
+            if (at is not View view)
+            {
+                continue;
+            }
+            var index = EditPanel.Children.IndexOf(view);
+            if (index >= 0)
+            {
+                return index + 1;
+            }
+        }
+        return EditPanel.Children.IndexOf(editBack) + 1;
+    }
 }
